A ration row announces that its validation label and image have changed every time one of the three validation flags changes, even when the row still shows exactly the same thing. If a row is already marked as not unique, turning the missing-rights or wrong-template flag on or off makes bound views refresh a label and image that have not moved. Announce the validation label and image only when the flag change really alters what the row reports. The labels, their priority, the images and each flag's own change notification must stay as they are.

The validation label of a row is a function of three flags, and it is not a simple sum of them. ValidationState checks NotUnique first, then NoUpdateRights, then WrongTemplate, and the first one that is set decides the label. If none is set, the row can be updated. That priority means a lower flag can be completely hidden by a higher one, and this is the part the setters do not take into account.

Each of the three setters returns early when its own value is unchanged, which is right for the flag itself. After storing a new value, though, each one announces ValidationState and ValidationStateImage unconditionally. The implied rule is that a changed input means a changed result, and with a first-match rule over several inputs that does not hold. The cause is therefore in the setters and not in the getters, which compute the right answer whenever they are asked.

Take a row with NotUnique true and the other two flags false. The label is the not-unique token and the image is Cancel. Now WrongTemplate goes from false to true. The present setter announces ValidationState, ValidationStateImage and WrongTemplate, in that order. Anything that reads the label again gets the not-unique token, and the image is still Cancel. Two of the three announcements are false. With the new behaviour the outcome is NotUnique before and after, so only WrongTemplate is announced.

A second input shows that real changes still get through. Start with all flags false, so the label is the can-be-updated token and the image is Ok, and set NoUpdateRights to true. Today both computed properties are announced and then NoUpdateRights. Afterwards the outcome moves from CanBeUpdated to NoUpdateRights, so the same three names are announced in the same order. A listener that depends on that order notices nothing.

This matters in ordinary use, because a row's flags are set independently of each other. I know that the view model resets WrongTemplate to false after a template is picked for a row, and that it builds a grid cell decoration from the image and the label together. On a row that is also not unique, that reset says the decoration is out of date when it is not. One such refresh costs little, but batch processing probably handles many rows at once, and a change notification should be something a listener can trust.

To decide whether the result moved, I need its value before the flag is stored and its value afterwards. The simplest version compares the label's token name on both sides, which is what ValidationStateImage already does against the can-be-updated token. I prefer not to spread that further. It would make the notification logic rest on the text of a translation token, when the actual question is which flag wins.

So I give that question its own small private enum with four values: the row can be updated, or one of the three flags blocks it. One private method holds the priority checks that now sit in the ValidationState getter. The getter then only maps the outcome to its token, and the image getter asks whether the outcome is CanBeUpdated. Label, image and notifications all follow from one rule, so a later change to the priority cannot leave them disagreeing.

The alternative I considered and rejected is to put a condition in each setter, for instance to announce from NoUpdateRights only when NotUnique is false, and from WrongTemplate only when both others are false. That is shorter and correct today. But it writes the priority order down a second time in negated form, spread over two setters, and a fourth flag or a reordering would quietly break it. Comparing the outcome before and after needs no knowledge of the order at all.

There is one finer distinction I deliberately leave alone. When the outcome moves from one blocking reason to another, say from NotUnique to NoUpdateRights, the label changes but the image stays Cancel. Strictly, the image need not be announced then. However, the grid decoration combines the two, and a view may well listen only to the image to redraw the pair. Suppressing that announcement could leave an old label beside a correct image. I therefore announce both whenever the outcome changes and neither when it does not.

The NotUnique setter is a special case worth being honest about. Since that flag has the highest priority, switching it always changes the outcome: to NotUnique when it is set, and away from it when it is cleared. Its announcements therefore stay exactly as they are today. I still route it through the same check, because giving one of the three setters a private shortcut would again build the priority order into a setter.

The order of steps inside a setter needs care. The outcome has to be read after the early return and before the field is assigned, otherwise old and new would always be equal and nothing would ever be announced. The assignment itself stays in the setter, so the comment saying that only the setters write the backing fields remains true. A handler that sets another flag while reacting to ValidationState is also fine: the nested setter compares around its own assignment, and the getters always read the current flags.

For anyone outside the class the visible difference is limited to the missing announcements. The public properties keep their names, types and values, and the JSON attributes stay in place. The enum and the two helper methods are private, so serialization should not pick them up. One thing is worth checking: whether any listener uses ValidationState as a general signal that some flag was touched. I think that is unlikely, and such a listener can use the flag's own name, which is always announced.

Three comments would become false and need to be put right, one of them the remark in ValidationStateImage that it compares token names. The description at the top of the file says that bound views refresh the validation label and image together with everything else that is announced, so it has to state the new condition for those two. The remark in the NotUnique setter says that all three setters notify both computed properties, and it should instead explain why the outcome is read before the flag is stored. The example about two flags being true at once stays valid and belongs with the priority checks.

A test should record the announced property names for a few transitions. With NotUnique true, switching WrongTemplate or NoUpdateRights either way should yield only that flag's name. With NoUpdateRights true and NotUnique false, switching WrongTemplate should do the same. From a clean row, setting any flag should yield ValidationState, ValidationStateImage and the flag, in that order. Clearing NotUnique while NoUpdateRights is true should announce both computed properties, with the label now the no-rights token and the image still Cancel. Finally, all eight flag combinations should be checked for label and image, which protects the priority order while it moves to its new place.

@@ -3,8 +3,10 @@
  * properties that look those ids up through GetListObject or derive values from them. Each setter
  * returns early when the value is unchanged. Otherwise it stores the value and calls
  * NotifyOfPropertyChange for the property itself and for each computed property that reads it, so
- * bound views refresh DomainKey, the looked-up objects and the validation label and image
- * together.
+ * bound views refresh DomainKey and the looked-up objects together with the ids behind them.
+ * The validation label and image are the exception: they depend on three flags of which only the
+ * first set one counts, so they are announced only when a flag change alters the outcome that
+ * the row shows.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -40,6 +42,29 @@
         bool noUpdateRights;
         bool wrongTemplate;
         BatchProcessingFormulaDetailChanges rationChanges;
+        /// <summary>
+        /// What the three validation flags amount to for this row. Exactly one outcome holds at a
+        /// time, and both ValidationState and ValidationStateImage follow from it alone.
+        /// </summary>
+        enum ValidationOutcome
+        {
+            /// <summary>
+            /// None of the flags is set.
+            /// </summary>
+            CanBeUpdated,
+            /// <summary>
+            /// NotUnique is set; the other two flags make no difference.
+            /// </summary>
+            NotUnique,
+            /// <summary>
+            /// NoUpdateRights is set and NotUnique is not; WrongTemplate makes no difference.
+            /// </summary>
+            NoUpdateRights,
+            /// <summary>
+            /// WrongTemplate is the only flag that is set.
+            /// </summary>
+            WrongTemplate
+        }
         public int RationId {
             get
             {
@@ -279,9 +304,9 @@
         {
             get
             {
-                // Compares token names, not instances. Ok is shown only for the CanBeUpdated
-                // label; NotUnique, NoUpdateRights or WrongTemplate give Cancel.
-                if (!(ValidationState?.Name == BestmixToken.UILabel_CanBeUpdated.Name))
+                // Ok is shown only for the CanBeUpdated outcome; NotUnique, NoUpdateRights or
+                // WrongTemplate give Cancel.
+                if (GetValidationOutcome() != ValidationOutcome.CanBeUpdated)
                     return NorrorelImage.Cancel;
                 return NorrorelImage.Ok;
             }
@@ -291,16 +316,19 @@
         {
             get
             {
-                // Checked in priority order, and the first set flag wins. For example, with
-                // NotUnique false and both NoUpdateRights and WrongTemplate true, the result is
-                // the NoUpdateRights label.
-                if (NotUnique)
-                    return NorrorelTranslateToken.NotUnique;
-                if (NoUpdateRights)
-                    return BestmixToken.UILabel_NoUpdateRights;
-                if (WrongTemplate)
-                    return BestmixToken.UiLabel_ChangeTemplateToDifferentType;
-                return BestmixToken.UILabel_CanBeUpdated;
+                // Only maps the outcome to its label; GetValidationOutcome decides which flag
+                // counts.
+                switch (GetValidationOutcome())
+                {
+                    case ValidationOutcome.NotUnique:
+                        return NorrorelTranslateToken.NotUnique;
+                    case ValidationOutcome.NoUpdateRights:
+                        return BestmixToken.UILabel_NoUpdateRights;
+                    case ValidationOutcome.WrongTemplate:
+                        return BestmixToken.UiLabel_ChangeTemplateToDifferentType;
+                    default:
+                        return BestmixToken.UILabel_CanBeUpdated;
+                }
             }
         }
         public bool NotUnique
@@ -313,11 +341,12 @@
             {
                 if (notUnique == value)
                     return;
+                // Each of the three flags feeds ValidationState and ValidationStateImage, but one
+                // flag can hide another. All three setters therefore read the outcome before
+                // storing the flag, so that it can be compared with the outcome afterwards.
+                ValidationOutcome previousOutcome = GetValidationOutcome();
                 notUnique = value;
-                // Each of the three flags feeds ValidationState and, through it,
-                // ValidationStateImage, so all three setters notify both.
-                NotifyOfPropertyChange("ValidationState");
-                NotifyOfPropertyChange("ValidationStateImage");
+                NotifyIfValidationOutcomeChanged(previousOutcome);
                 NotifyOfPropertyChange("NotUnique");
             }
         }
@@ -331,9 +360,9 @@
             {
                 if (noUpdateRights == value)
                     return;
+                ValidationOutcome previousOutcome = GetValidationOutcome();
                 noUpdateRights = value;
-                NotifyOfPropertyChange("ValidationState");
-                NotifyOfPropertyChange("ValidationStateImage");
+                NotifyIfValidationOutcomeChanged(previousOutcome);
                 NotifyOfPropertyChange("NoUpdateRights");
             }
         }
@@ -347,9 +376,9 @@
             {
                 if (wrongTemplate == value)
                     return;
+                ValidationOutcome previousOutcome = GetValidationOutcome();
                 wrongTemplate = value;
-                NotifyOfPropertyChange("ValidationState");
-                NotifyOfPropertyChange("ValidationStateImage");
+                NotifyIfValidationOutcomeChanged(previousOutcome);
                 NotifyOfPropertyChange("WrongTemplate");
             }
         }
@@ -375,5 +404,33 @@
         public BatchProcessingRationDetailRow()
         {
         }
+        /// <summary>
+        /// Checks the flags in priority order, and the first set flag wins. For example, with
+        /// NotUnique false and both NoUpdateRights and WrongTemplate true, the result is
+        /// NoUpdateRights.
+        /// </summary>
+        ValidationOutcome GetValidationOutcome()
+        {
+            if (NotUnique)
+                return ValidationOutcome.NotUnique;
+            if (NoUpdateRights)
+                return ValidationOutcome.NoUpdateRights;
+            if (WrongTemplate)
+                return ValidationOutcome.WrongTemplate;
+            return ValidationOutcome.CanBeUpdated;
+        }
+        /// <summary>
+        /// Called by the flag setters after storing the new value, with the outcome that held
+        /// before. Raises nothing when the flag is hidden by one of higher priority.
+        /// </summary>
+        void NotifyIfValidationOutcomeChanged(ValidationOutcome previousOutcome)
+        {
+            if (GetValidationOutcome() == previousOutcome)
+                return;
+            // Label and image are shown together, so both are announced even when one blocking
+            // outcome replaces another and the image stays Cancel.
+            NotifyOfPropertyChange("ValidationState");
+            NotifyOfPropertyChange("ValidationStateImage");
+        }
     }
 }
